One tap on the damaged-ship banner's repair button spends gold at once when the player can afford the repair, so a stray touch costs real currency with no way back. Please add an inspector option, off by default, that makes the player tap a second time before paying. While the banner waits, the button should be able to look different and an optional hint should appear. The wait should lapse after a few configurable seconds, and a quick double tap or a tap meant for another ship must not pay. Players who cannot afford the repair should still go straight to the buy-gold panel.

BuyRepair on the banner asks the garage with false and, when the code is Ok, calls it again with true in the same handler. The first call reads as a check and the second as the payment, so nothing stands between the player's finger and the gold. The false call protects against an empty wallet, not against an unintended tap.

The two-phase shape is a good place to hang a confirmation. The Ok branch is the only path that leads to the true call, so a gate at its top covers every purchase made here. The other branch opens the buy-gold panel and spends nothing by itself, so it should not ask for a second tap. Gating before the false call would be worse, because a player without enough gold would have to tap twice just to learn that.

A separate confirmation dialog is the obvious alternative, but it needs a scene object and an opening call that this class does not have. A second tap on the same button stays within the banner. The wording is the other difficulty: I don't want to invent a localization key that may not exist. So the visible cue is a label preset plus an optional GameObject that a designer can fill with any text. The preset defaults to GreenButton, the same as the normal available look, so whoever turns the option on should pick a different preset or assign the hint. Otherwise the first tap seems to do nothing.

The option is a serialized bool that starts as false. With it off, the gate is skipped by the short-circuit on _confirmRepair, and an Ok still leads directly to the true call, the GUI refresh and hiding. The garage scene GUI keeps a ShipDamagedPanel field, and neither the class name nor BuyRepair's signature changes, so it needs nothing new.

The waiting state is a ship id and the moment the first tap happened. I keep the id because the current ship can probably be switched while the banner is up, and a tap made for one ship must not pay for another. The id's type is not something I want to assume, so I store it as object and compare with Equals, which works for a number or a string alike. Comparing Ship references would be shorter, but it would break if the model ever hands out a fresh instance for the same ship.

For time I use Time.unscaledTime, so a changed time scale cannot stretch or freeze the window. Take the default of 3 seconds and a first tap at 100.0. Today that tap already runs the true call. With confirmation on, it only records the ship and the time. A tap at 101.5 is 1.5 seconds later, inside the window, so it clears the state and pays. A tap at 104.0 is 4 seconds later, so the old wait has lapsed and this tap starts a new one.

The most likely accident is a double tap, and a plain second-tap rule would let it through. A tap less than 0.3 seconds after the first is therefore ignored: in the same example, one at 100.2 neither pays nor restarts the window. The inspector range for the window is 1 to 10 seconds, so it always extends past that short guard and a confirming tap remains possible.

Update already picks the button preset from playerCANBuy every frame, so the waiting look belongs there too. I count the banner as waiting only when the repair is also affordable. If the wallet drops below the cost in the meantime, the unavailable preset wins and the hint goes away. The price label keeps its own two presets, since the price means the same thing in either state. The comment above the button line says CanPay alone decides the preset, which stops being true for the button, so it has to be reworded.

A wait must not survive the banner being hidden. I clear it in OnDisable, which should also cover the hide after a purchase or after the ship is repaired, provided GUIUtils.SetActive deactivates the object, as its name suggests. I leave the hint alone there, because toggling a child while its parent is being deactivated is asking for trouble. The hint is meant to be a child of the banner, so it disappears with it, and the next Update corrects its state. The buy-gold branch clears the wait as well, so returning from that panel with more gold requires a fresh first tap.

Each tap still begins with the false call, including the confirming one, so affordability is checked again right before paying. That matters because the cost is computed for the current time and the wallet may have changed between the taps. I don't compare prices between taps; the banner redraws the price every frame, so the player sees the current figure.

A test should pin down that with the option off one Ok tap makes the true call. With it on, it should show that taps at 100.0 and 101.5 make exactly one such call, that 100.0 and 100.2 make none, and that 100.0 and 104.0 make none. It should also cover a ship switch between taps, disabling and enabling the banner between taps, and a non-Ok code, which must open the buy-gold panel on the first tap.

@@ -3,6 +3,7 @@
  * repair time and gold price, and switches the button and price presets by whether the wallet can
  * pay. It hides itself once the ship is no longer broken. BuyRepair calls the garage's BuyRepair
  * with false first and, on Ok, again with true; any other result opens the buy-gold panel.
+ * With _confirmRepair set, the call with true waits for a second tap on the button.
  */
 using CONFIG;
 using TorriRex.Model.Boat;
@@ -43,6 +44,20 @@
             [SerializeField] private LabelPreset _repairAvailablePricePreset = LabelPreset.CurrencyHL;
             [SerializeField] private LabelPreset _repairUnavailablePricePreset = LabelPreset.CurrencyUnavailableHL;
 
+            // Optional second tap before gold is spent. The hint should be a child of the banner
+            // and may stay unset.
+            [SerializeField] private bool _confirmRepair = false;
+            [SerializeField] [Range(1f, 10f)] private float _confirmSeconds = 3f;
+            [SerializeField] private LabelPreset _repairConfirmLabelPreset = LabelPreset.GreenButton;
+            [SerializeField] private GameObject _confirmHint;
+
+            // A tap this soon after the first one counts as part of the same double tap.
+            const float DoubleTapSeconds = 0.3f;
+
+            // Id of the ship whose repair waits for the second tap, null when nothing waits.
+            object _confirmShipId;
+            float _confirmStartTime;
+
 
             /// <summary>
             /// Read fresh on each access, so switching the current ship switches what the banner
@@ -51,6 +66,39 @@
             Ship ship
             {
                 get { return Share.Client.User.CurrentShip; }
+            }
+
+            void OnDisable()
+            {
+                // A hidden banner forgets the first tap. Update brings the hint in line later.
+                _confirmShipId = null;
+            }
+
+            bool IsAwaitingConfirm()
+            {
+                return _confirmShipId != null
+                    && _confirmShipId.Equals(ship.Id)
+                    && Time.unscaledTime - _confirmStartTime <= _confirmSeconds;
+            }
+
+            /// <summary>
+            /// Handles one tap while confirmation is on. Returns true only for a second tap on the
+            /// same ship inside the window; a first or late tap starts a new window.
+            /// </summary>
+            bool AcceptConfirmTap()
+            {
+                if (!IsAwaitingConfirm())
+                {
+                    _confirmShipId = ship.Id;
+                    _confirmStartTime = Time.unscaledTime;
+                    return false;
+                }
+
+                if (Time.unscaledTime - _confirmStartTime < DoubleTapSeconds)
+                    return false;
+
+                _confirmShipId = null;
+                return true;
             }
 
             void Update()
@@ -66,9 +114,15 @@
                         _priceLabel.text = repairCoast[Currency.Gold].ToString();
                         bool playerCANBuy = Share.Client.User.Wallet.CanPay(repairCoast);
 						
-						// The available and unavailable presets are inspector fields. CanPay on
-						// the full cost, not only the gold part, decides which preset applies.
-						_buttonLabel.GetComponent<LabelConfiguratorNGUI>().SetPreset(playerCANBuy ? _repairAvailableLabelPreset : _repairUnavailableLabelPreset);
+						// The presets are inspector fields. CanPay on the full cost, not only the
+						// gold part, picks available or unavailable. An affordable repair that
+						// waits for its second tap uses the confirm preset and shows the hint.
+						bool awaitingConfirm = playerCANBuy && IsAwaitingConfirm();
+						if (_confirmHint != null && _confirmHint.activeSelf != awaitingConfirm)
+							_confirmHint.SetActive(awaitingConfirm);
+
+						var affordablePreset = awaitingConfirm ? _repairConfirmLabelPreset : _repairAvailableLabelPreset;
+						_buttonLabel.GetComponent<LabelConfiguratorNGUI>().SetPreset(playerCANBuy ? affordablePreset : _repairUnavailableLabelPreset);
 
 						_priceLabel.GetComponent<LabelConfiguratorNGUI>().SetPreset(playerCANBuy ? _repairAvailablePricePreset : _repairUnavailablePricePreset);
 					}
@@ -82,17 +136,21 @@
             public void BuyRepair()
             {
                 // The result code of the false call decides the path. Ok repeats the call with
-                // true, refreshes the GUI and hides the banner. Any other code opens the buy-gold
-                // panel with the not-enough-money source.
+                // true, refreshes the GUI and hides the banner, after a second tap if confirmation
+                // is on. Any other code opens the buy-gold panel with the not-enough-money source.
                 var code = Share.Client.Garage.BuyRepair(ship.Id, false);
                 if (code == OperationResult.Ok)
                 {
+                    if (_confirmRepair && !AcceptConfirmTap())
+                        return;
+
 					Share.Client.Garage.BuyRepair(ship.Id, true);
                     Share.GarageScene.UpdateGUI();
                     GUIUtils.SetActive(false, this); 
                 }
                 else
                 {
+                    _confirmShipId = null;
                     Share.GarageScene.OpenBuyGoldPanel(OpeningSource.NotEnoughMoneyButton); 
                 }
 
